The dialog that emails the session's school handles only the happy path. Pressing the send button with an empty subject or empty body still sends a blank email. If the email service fails, the exception escapes the async click handler and nobody is told what went wrong. While a send is in progress, the button can be pressed again, which sends a duplicate, and the window can be closed, which makes the caller see a cancelled dialog.

The dialog should:
- refuse to send without a subject and a body, and say which one is missing;
- send at most one email at a time;
- report a failed send and stay open so the user can retry;
- close with a true result only after a successful send.

The send handler builds an `EnviarEmailDto` straight from `bx_Asunto.Text` and `bx_observaciones.Text`. It awaits `service.SendEmailEscuela(email)`, shows a success box and sets `DialogResult = true`. Nothing looks at the two text values first. With both boxes empty it sends an email with an empty `Subject` and an empty `Text`, then reports "La notificación se envio con exito" as if something useful happened. The school id and moderator id come from the session, so the only user input is those two boxes, and they are never checked.

The handler is `async void`. If `SendEmailEscuela` throws, because of a network failure or a rejected request, the exception is raised on the dispatcher after the await. No code catches it. The user gets no message, and in WPF an unhandled dispatcher exception usually takes the application down. Nothing stops a second click during the await either. Each click builds its own dto and starts its own send, so a slow server turns a double click into two emails to the school. The window can also be closed during that await. `ShowDialog` in the notifications view model then returns a non-true result even though the email may still go out.

I want to keep the dialog's contract as it is: a true result means an email was sent. Within that contract I want to close those gaps, and everything belongs in this one handler plus a little window state.

Validation comes first. `string.IsNullOrWhiteSpace` on each box rejects empty and blank input. Each box gets its own message, and focus moves to the offending box, which is probably a `TextBox` given its `Text` use. I check the subject first, so with both boxes empty the user hears about the subject. I do not trim the values placed in the dto. What gets sent for valid input stays byte-for-byte what the user typed, so the server sees no difference.

For the in-flight state I add a private `enviando` flag. It is set just before the await and cleared in a `finally`. The handler returns at once if the flag is already set. The button itself is disabled for the same span. I reach it through `sender as Button` rather than a XAML name I would have to assume. That gives visual feedback and stays harmless if the handler is ever wired to something else. The flag is the real guard; the disabled button is the visible one.

Failures are caught around the await only. The catch shows "No se pudo enviar la notificación" with the exception message and returns without setting `DialogResult`. The dialog stays open with the user's text intact, and the `finally` re-enables the button for a retry. Catching the general `Exception` is deliberate. The service implementation lives elsewhere and could surface transport errors as any type, and the only sensible response here is to tell the user and stay put. The success path is unchanged: the same message box, then `DialogResult = true`.

Closing while a send is running needs a `Closing` handler that cancels while `enviando` is true. I subscribe it in the constructor instead of the XAML, so only this file changes. This cannot block the normal close. The `finally` clears the flag before `DialogResult = true` runs, so that assignment still closes the window. The comment above the send says the result is true only after the call finishes without throwing. That stays true, but I extend it to say a failure now leaves the dialog open.

Two examples. Subject "Reunión" with an empty body: today the email is sent with `Text = ""` and the dialog closes with true. With the change, the body message appears, the cursor lands in `bx_observaciones`, no email is sent and the dialog stays open. Subject "Reunión" and body "Mañana a las 10" with a service that throws: today the exception goes unhandled and the caller never gets a result. With the change, the error box shows the exception's message, the button becomes usable again, and only a later successful attempt closes the dialog with true.

The new usings are `System` for `Exception` and `System.ComponentModel` for `CancelEventArgs`; `Button` already comes from `System.Windows.Controls`. A test should pin down a few things. Blank or whitespace-only boxes never reach `SendEmailEscuela`. A second click while the first send is pending does not call it again. A throwing service leaves `DialogResult` unset and the button enabled. A successful send still produces exactly one call and a true result.

@@ -11,6 +11,8 @@
 
 using RestSharp;
 
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,7 @@
         private readonly DesktopSession session;
         private readonly IRequestor requestor;
         private readonly IEmailService service;
+        private bool enviando;
 
         private Mes.Domain.Dto.Notificaciones.NotificacionesOutput notificacion;
         public Mes.Domain.Dto.Notificaciones.NotificacionesOutput Notificacion
@@ -48,6 +51,16 @@
             this.session = session;
             this.requestor = requestor;
             this.service = service;
+            Closing += EnviarEscuelaWindow_Closing;
+        }
+        private void EnviarEscuelaWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // While the email is in flight the dialog stays open, so the result the caller gets
+            // always matches the outcome of the send.
+            if (enviando)
+            {
+                e.Cancel = true;
+            }
         }
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,6 +70,22 @@
         }
         public async void btn_GuardarCambios_Click(object sender, RoutedEventArgs e)
         {
+            if (enviando)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(bx_Asunto.Text))
+            {
+                MessageBox.Show("Debe indicar el asunto del correo");
+                bx_Asunto.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(bx_observaciones.Text))
+            {
+                MessageBox.Show("Debe escribir el contenido del correo");
+                bx_observaciones.Focus();
+                return;
+            }
             EnviarEmailDto email = new EnviarEmailDto
             {
                 Subject = bx_Asunto.Text,
@@ -65,8 +94,31 @@
                 AgregadoPor = session.ModeradorId,
             };
             // DialogResult is set only after the send has been awaited, so the caller's ShowDialog
-            // returns true only once the email call has finished without throwing.
-            await service.SendEmailEscuela(email);
+            // returns true only once the email call has finished without throwing. A failed send
+            // is reported and leaves the dialog open so the user can retry.
+            Button boton = sender as Button;
+            enviando = true;
+            if (boton != null)
+            {
+                boton.IsEnabled = false;
+            }
+            try
+            {
+                await service.SendEmailEscuela(email);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"No se pudo enviar la notificación: {ex.Message}");
+                return;
+            }
+            finally
+            {
+                enviando = false;
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
+            }
             MessageBox.Show("La notificación se envio con exito");
             DialogResult = true;
         }
